Archive file names in the busybox `tar` wrapper are handled inconsistently, and some ordinary archives cannot be extracted.

- LZMA archives get a `.tar.lz` name. That is the lzip suffix, not the lzma one.
- A `tarName` that already ends in `.tar` or the full archive suffix gets the suffix added again, e.g. `backup.tar.gz.tar.gz`.
- `Extract` and `ExtractList` without a destination cannot derive a folder for `.tgz`, `.tbz2`, `.txz` or `.tar.lzma` names. They aim the extraction at the archive's own path.

Wanted: LZMA archives use `.tar.lzma`. An explicit name that already carries its suffix is kept as it is. The default folder is derived from the common suffixes, and the call returns false when no folder name can be derived. Default names stay exactly as today.

`UnTar` builds every create command and the extract commands of `Extract` and `ExtractList`, and it also names the archive. In create mode it picks a flag and an extension from `compression` with a switch, then blindly does `rPath += ".tar" + ext`. For LZMA the switch gives the flag `-a` and the extension `.lz`. The class doc points at the busybox tar documentation, where `-a` means lzma compression. `.lz` is the suffix of lzip, a different format. So anything that trusts the suffix is misled, including a later `Extract` by someone who picks the compression from the name. The fix here is to use `.lzma`, the suffix that matches what `-a` writes.

The blind append is the second problem. The three create methods take an optional `tarName` and pass `UPath.Combine(..., tarName)` into `UnTar`. If a caller passes `backup.tar.gz` with `CompressionTar.GZIP`, the archive ends up as `backup.tar.gz.tar.gz`. If the caller passes `backup.tar`, the result is `backup.tar.tar.gz`. A caller who names an archive naturally gets a file name they did not ask for. They then have to guess the real name to find, list or extract it.

The third problem is on the extract side. When `extractTo` is null, both `Extract` and `ExtractList` derive a folder next to the archive. They strip `\.tar(\.(bz2|gz|lz|xz))?$` from `file.Name`. That misses the very common short forms `.tgz`, `.tbz`, `.tbz2` and `.txz`. It also misses `.tar.lzma`, which is exactly what the corrected LZMA naming produces. When nothing matches, `Regex.Replace` returns the name unchanged, so the folder path equals the archive path. `dir.Exists` is then presumably false, because the path is a file. `dir.Create()` probably fails, and tar is finally run with `-C` pointing at a file.

Take `Extract("/sdcard/a.tgz", CompressionTar.GZIP)` today. The target becomes `/sdcard/a.tgz`, the same path as the archive, and the call can at best return false after a failed mkdir. After the change, the folder name becomes `a`, so extraction goes to `/sdcard/a`. Likewise `a.tar.lzma` today stays `a.tar.lzma`, because the old pattern's `lz` alternative cannot reach the end of the string. It will become `a`.

For the naming rule I add a private helper, `ArchiveFileName(path, ext)`, which `UnTar` calls in place of the unconditional append. It applies these cases in order:

- A path that already ends with `.tar` plus the extension, compared case-insensitively, is returned as is.
- A path that ends with a short form for that extension is also kept: `.tbz2` or `.tbz` for `.bz2`, `.tgz` for `.gz`, `.txz` for `.xz`.
- If a compression extension exists and the path ends with plain `.tar`, only the extension is appended.
- Otherwise the full `.tar` plus extension is appended.

I deliberately give LZMA no short form, because `.tlz` is commonly read as lzip and would reintroduce the same confusion. I key the helper on `ext` rather than on the enum. `UnTar` already has `ext` from its switch, so the flag and the suffix keep coming from one place, and I only change the `.lz` string there.

There is a trap in making the append conditional. Today the default `tarName` is the source's own name: `dir.Name` or `file.Name`. Consider `CreateFromFile` on `/sdcard/data.tar` with no compression. With the new rule, the default name `data.tar` would be kept unchanged. The command would become tar `-c -v -f "/sdcard/data.tar" -C "/sdcard" "data.tar"`, which overwrites the very file being archived. Default names must therefore never be treated as already suffixed.

The simplest way to get that is to let the defaults carry `.tar` themselves, as `dir.Name + ".tar"` and `file.Name + ".tar"`. The helper then only ever adds the compression extension or nothing. For `data.tar` without compression the default becomes `data.tar.tar`, exactly as today. With GZIP it becomes `data.tar.tar.gz`, also as today. For a folder `photos` with XZ, `photos.tar` grows to `photos.tar.xz`, unchanged as well. So every default name keeps its current value apart from the LZMA suffix, which is the intended fix. This touches the default assignment in `CreateFromDirectory`, `CreateFromDirectoryList` and `CreateFromFile`, and I add a short comment there so nobody "simplifies" the `.tar` away later.

For extraction I add a second private helper, `ExtractFolderName`, which strips `\.(tar(\.(bz2|gz|lz|lzma|xz))?|tgz|tbz2?|txz)$` case-insensitively. I keep `lz` in the list so archives already created with the old naming still get a sensible default folder. The alternation order between `lz` and `lzma` does not matter, because the `$` anchor forces backtracking to `lzma` on `.tar.lzma`.

The helper returns null when nothing was stripped or when the result is empty, as for a file literally named `.tar.gz`. `Extract` and `ExtractList` then return false before creating any directory, instead of aiming tar at the archive itself. The doc comments already promise "false otherwise", and the old path could not succeed there anyway. Combining the folder name with `file.DirectoryName` still goes through `UPath.Combine` in the callers, exactly as before, so no type assumptions about `DirectoryName` move into the helper.

I considered a fallback of stripping whatever the last extension is, or extracting into the archive's own directory. The first invents folder names for unrelated files such as `.zip`. The second silently scatters entries next to the archive. Both change behaviour in ways the caller did not ask for, while returning false is honest and matches the existing contract.

Several things stay as they are. An explicit `extractTo` is passed through untouched, including an empty string, so callers who give a destination see no difference. `List` and `ShowFile` do not name or derive anything, so they stay as they are. `ShowFile` has its own flag switch, but it has no extension and its LZMA flag `-a` is already right. The public signatures are unchanged, and `BusyBox` keeps constructing `Tar` through the internal constructor as before.

Callers will notice these differences:

- LZMA archives are now created as `.tar.lzma` instead of `.tar.lz`.
- An explicit `tarName` ending in `.tar`, the full suffix, or a matching short form is no longer doubled.
- Default extraction folders now work for short forms and `.tar.lzma`.
- Unrecognised archive names without `extractTo` return false early.

Tests should cover the following:

- `ArchiveFileName` for `x`, `x.tar`, `x.tar.gz`, `x.TGZ` and `x.tbz` across each extension, including the empty one.
- The rule that `x.tar.gz` with no compression becomes `x.tar.gz.tar`.
- `ExtractFolderName` for `a.tar`, `a.tar.lz`, `a.tar.lzma`, `a.tgz`, `a.tbz2`, `a.txz`, `a.zip` (null) and `.tar.gz` (null).
- Create with a default name on a source called `data.tar` and no compression yields `data.tar.tar` and never the source path.

@@ -47,7 +47,8 @@
 
             var dir = _adb.Device.IO.DirectoryInfo(remotePath);
             if (string.IsNullOrEmpty(tarName))
-                tarName = dir.Name;
+                // The default name always gets the archive suffix, even if the source already ends with ".tar"
+                tarName = dir.Name + ".tar";
 
             if (dir.Exists)
             {
@@ -92,7 +93,8 @@
 
             var dir = _adb.Device.IO.DirectoryInfo(remotePath);
             if (string.IsNullOrEmpty(tarName))
-                tarName = dir.Name;
+                // The default name always gets the archive suffix, even if the source already ends with ".tar"
+                tarName = dir.Name + ".tar";
 
             if (dir.Exists)
             {
@@ -135,7 +137,8 @@
 
             var file = _adb.Device.IO.FileInfo(remotePath);
             if (string.IsNullOrEmpty(tarName))
-                tarName = file.Name;
+                // The default name always gets the archive suffix, even if the source already ends with ".tar"
+                tarName = file.Name + ".tar";
 
             return file.Exists && UnTar(true, UPath.Combine(file.DirectoryName, tarName), null, compression,
                     file.DirectoryName, UPath.Quote(file.Name), cancellationToken);
@@ -172,10 +175,16 @@
             var file = _adb.Device.IO.FileInfo(remotePath);
             if (file.Exists)
             {
-                var dir = extractTo == null ?
-                    _adb.Device.IO.DirectoryInfo(UPath.Combine(file.DirectoryName,
-                        Regex.Replace(file.Name, @"\.tar(\.(bz2|gz|lz|xz))?$", "", RegexOptions.IgnoreCase))) :
-                    _adb.Device.IO.DirectoryInfo(extractTo);
+                string? target = extractTo;
+                if (target == null)
+                {
+                    string? folder = ExtractFolderName(file.Name);
+                    if (folder == null)
+                        return false;
+                    target = UPath.Combine(file.DirectoryName, folder);
+                }
+
+                var dir = _adb.Device.IO.DirectoryInfo(target);
                 if (!dir.Exists)
                 {
                     dir.Create();
@@ -223,10 +232,16 @@
             var file = _adb.Device.IO.FileInfo(remotePath);
             if (file.Exists)
             {
-                var dir = extractTo == null ?
-                    _adb.Device.IO.DirectoryInfo(UPath.Combine(file.DirectoryName,
-                        Regex.Replace(file.Name, @"\.tar(\.(bz2|gz|lz|xz))?$", "", RegexOptions.IgnoreCase))) :
-                    _adb.Device.IO.DirectoryInfo(extractTo);
+                string? target = extractTo;
+                if (target == null)
+                {
+                    string? folder = ExtractFolderName(file.Name);
+                    if (folder == null)
+                        return false;
+                    target = UPath.Combine(file.DirectoryName, folder);
+                }
+
+                var dir = _adb.Device.IO.DirectoryInfo(target);
                 if (!dir.Exists)
                 {
                     dir.Create();
@@ -330,7 +345,7 @@
                         break;
                     case CompressionTar.LZMA:
                         zip = "-a ";
-                        ext = ".lz";
+                        ext = ".lzma";
                         break;
                     case CompressionTar.XZ:
                         zip = "-J ";
@@ -342,7 +357,7 @@
                 }
 
                 if (create)
-                    rPath += ".tar" + ext;
+                    rPath = ArchiveFileName(rPath, ext);
 
                 if (String.IsNullOrEmpty(eArgs))
                     eArgs = UPath.Quote(rPath);
@@ -358,5 +373,46 @@
             }
             return false;
         }
+
+        private static string ArchiveFileName(string path, string ext)
+        {
+            string suffix = ".tar" + ext;
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string[] shortForms;
+            switch (ext)
+            {
+                case ".bz2":
+                    shortForms = new[] { ".tbz2", ".tbz" };
+                    break;
+                case ".gz":
+                    shortForms = new[] { ".tgz" };
+                    break;
+                case ".xz":
+                    shortForms = new[] { ".txz" };
+                    break;
+                default:
+                    shortForms = new string[0];
+                    break;
+            }
+            foreach (string shortForm in shortForms)
+            {
+                if (path.EndsWith(shortForm, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
+
+            if (ext.Length > 0 && path.EndsWith(".tar", StringComparison.OrdinalIgnoreCase))
+                return path + ext;
+
+            return path + suffix;
+        }
+
+        private static string? ExtractFolderName(string archiveName)
+        {
+            string name = Regex.Replace(archiveName, @"\.(tar(\.(bz2|gz|lz|lzma|xz))?|tgz|tbz2?|txz)$", "",
+                RegexOptions.IgnoreCase);
+            return name.Length == 0 || name == archiveName ? null : name;
+        }
     }
 }
